A facility parameter request cannot say whether a facility was ever chosen. Its id reads as 0 when nobody set it, exactly as it does when 0 was set on purpose, and either way the call goes out with id=0. Calling code should be able to ask the request whether an id has been given, supply the id at the moment it makes the request, and take the choice back when it wants to use the same request again. Existing ways of making the request, and the query it sends, must stay as they are.

The request holds its facility id in a plain int, m_id, behind a property that only reads and writes it. An int field starts at 0, so a request that nobody has configured already looks like one that asks for facility 0. The comment on the property admits this: the id defaults to 0 if never set and would then be sent as id=0. GetQueryString writes whatever m_id holds, so nothing later in this class makes the difference visible either.

That matters because the id is what picks the facility, and the class remark says the call is made when the facility detail screen starts. If a screen opens before its selection has arrived, the calling code has no way to ask the request whether it is complete. It can compare id with 0, but that rests on the belief that no real facility has that number, and nothing in these lines supports it. The missing piece is one bit of information, and the request is the natural place to keep it, because every write to the id passes through its setter.

So I want a bool beside m_id that the setter turns on, readable through a property called hasId. Any assignment counts, including 0 and including the value already held. I do not want hasId to be computed as id being different from 0, since that only moves the same guess into this class. Making id itself nullable would carry the information too, but it would change the type of a public property, and code that reads it as an int would stop compiling.

Choosing the facility while making the request belongs to the same need. A constructor that takes the id lets a screen that already knows its facility produce a request that is complete from the start. It should assign through the property and not straight to the field, so that there is one place where an id becomes chosen. C# stops supplying the implicit parameterless constructor once a class declares any other, so I have to write that one out as well. Otherwise new cApiFacilityParamGetRequest() would break, along with object initializers and any generic code that needs a parameterless constructor.

A request object may also be kept and used for one facility after another. With only a setter, hasId would stay true for the rest of the object's life, and a stale choice would look like a fresh one. ClearId puts the id back to 0 and hasId back to false, which is the state of a new request. Both fields have to be reset together: if only the flag changed, the request would say that nothing was chosen while its query still carried the previous facility.

The harder question is what GetQueryString should do when no id was chosen. Throwing, or returning an empty string, would be stricter, but either one changes what the class gives today, and the code that sends requests probably does not expect an exception while it builds a URL. I am keeping the result as it is and leaving the decision to the caller, who can show a message, wait for a selection or skip the call. The comments should say plainly that an unchosen id is not blocked, so that nobody takes hasId for an automatic guard.

Two inputs show the difference. For a new request with no id set, id is 0 and the query is id=0 under the present lines; under the new ones both values are the same and hasId is false. For a request whose id is set to 0, the present lines give exactly the same two values, so the cases cannot be told apart, while the new lines make hasId true. An id of 12 gives id=12 before and after, whether it comes through the property or through the new constructor, and after ClearId that request gives id=0 with hasId false.

For existing callers the type of id, its default, its getter and the value its setter stores all remain. Nothing new goes into the URL, so the server receives the same query as before. One thing still has to be checked outside this class: whether aApiRequest or some derived type already has a member called hasId or ClearId. I think a clash is unlikely, because both names concern an id that this request declares for itself.

A test should pin the state of a new request first: id 0, hasId false, query id=0. It should then set 0 explicitly and expect hasId to be true with an unchanged query, since that is the case a comparison with 0 would get wrong. Building with 12 should give id 12, hasId true and id=12. Clearing that request should restore the initial state, and setting another id afterwards should make hasId true again.

The existing comments need some care too. The statement about the default stays true, but it should add that any assignment counts as a choice. The file header, the class remark and the note in GetQueryString are where a reader would look to learn how the id is supplied, so each should point to hasId. I keep the class remark in Japanese to match the text around it, and the longer explanations in English like the other comments of that sort.

@@ -2,6 +2,10 @@
  * Describes the FacilityParamGet call: an authenticated GET to api/v1/facility/param on the Game
  * server. It passes the facility id in the query string instead of a body, and gets a
  * cApiFacilityParamGetResponse to parse the facility parameters.
+ *
+ * The facility id can be given when the request is made, or set later through id. An id that was
+ * never set and an id that was set to 0 both read as 0; hasId tells them apart, so calling code
+ * can check that a facility was chosen before it starts the call.
  */
 using System.Runtime;
 using System.Security.Cryptography;
@@ -48,6 +52,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 施設詳細画面の開始時にコール
+	/// 施設IDはコンストラクタまたは id で指定し、指定済みかどうかは hasId で確認できる。
+	/// 未指定でも送信は止めないため、必要な場合は呼び出し側で hasId を確認すること。
 	/// </remarks>
 	public class cApiFacilityParamGetRequest : aApiRequest 
 	{
@@ -60,6 +66,23 @@
 		/// Because this is GET, the id goes through GetQueryString and Serialize returns null.
 		/// </summary>
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Get;
+		
+		/// <summary>
+		/// Makes a request with no facility chosen yet; set id before the call is started.
+		/// </summary>
+		public cApiFacilityParamGetRequest()
+		{
+		}
+		
+		/// <summary>
+		/// Makes a request for the given facility, so that hasId is true from the start.
+		/// </summary>
+		/// <param name="facilityId">施設ID</param>
+		public cApiFacilityParamGetRequest(int facilityId)
+		{
+			// Goes through the property, which also marks the id as chosen.
+			id = facilityId;
+		}
 		
 		public override int retryCount { get { return REQUEST_COUNT; } }
 		public override string apiName { get { return API_NAME; } }
@@ -74,10 +97,35 @@
 		
 		/// <summary>施設ID</summary>
 		private int m_id;
+		/// <summary>施設IDが指定済みかどうか</summary>
+		private bool m_hasId;
 		/// <summary>
 		/// Defaults to 0 if never set, and would then be sent as id=0.
+		/// Setting any value, 0 included, counts as choosing a facility and makes hasId true.
 		/// </summary>
-		public int id { get { return m_id; } set { m_id = value; } }
+		public int id
+		{
+			get { return m_id; }
+			set
+			{
+				m_id = value;
+				m_hasId = true;
+			}
+		}
+		/// <summary>
+		/// True once an id has been given, through the constructor or through id.
+		/// </summary>
+		public bool hasId { get { return m_hasId; } }
+		
+		/// <summary>
+		/// Takes the choice of facility back, so that the request can be used again.
+		/// Afterwards id is 0 and hasId is false, as in a new request.
+		/// </summary>
+		public void ClearId()
+		{
+			m_id = 0;
+			m_hasId = false;
+		}
 			
 		public override string Serialize()
 		{
@@ -89,6 +137,8 @@
 		{
 			// Produces the query without a leading question mark; for id 12 the result is id=12,
 			// and the trailing empty string adds nothing.
+			// With no id chosen the result is id=0, the same as for a chosen id of 0. This is not
+			// blocked here; calling code can look at hasId first.
 			return "id=" + m_id.ToString() + "";
 		}
 	}
